The three vehicle menus (monster, six-by-six and jeep) are built by one builder that takes no input, so all three scenes come out identical. Each has the same five cars at the same prices, the second environment locked and buttons Level2 to Level10. Nothing in a car's details panel says what the car is called or what it costs.

Each category's menu should offer its own cars and prices, its own starting lock on the second environment and its own range of level buttons. Each car's details should show its name and, if it is not free, its price. The monster menu should keep today's cars, prices, lock and levels.

Today `Start` registers the three vehicle menus by passing the same method group, `VehicleMenu`, three times with different scene names. `VehicleMenu` takes no arguments, so it cannot know which scene it is building. It always makes five cars named Car0 to Car4 and sets the prices to 0, 500, 1000, 1500 and 2000. It shows the lock under Env1 and builds level buttons from `Enumerable.Range(2, 9)`, which is Level2 to Level10. The jeep menu is therefore a copy of the monster menu. The comment in `Start` even says the three menus share one builder, and that is the gap: the scene names promise three categories, but the content does not follow.

The cause is that the only thing telling the menus apart, the scene name, never reaches the builder. I want the per-category differences to live in one table of plain data. The builder should take one entry of that table, and registration should walk the table in build order. The indices stay as they are: MainMenu is 0, the vehicle menus are 1 to 3 in table order, loading is 4 and gameplay is 5.

One option the code suggests is to keep three separate builder methods, one per scene, each copying the body of `VehicleMenu` with different literals. That would triple the builder and let the three copies drift apart in structure. Another option is to switch on the scene name inside `VehicleMenu`, but the builder does not receive the name either. The engine calls it with nothing. A small nested data class plus a static array, captured by a lambda at registration, keeps one builder and puts every difference in one readable place. The same object-initializer style is already used for `LevelInfoRickShaw`.

The data class holds the scene name, the car display names, the prices, whether the second environment starts locked, and the highest level button. I name the table `vehicleMenus` and not `categories`. `MainMenu` already has a local called `categories` for the `CarSelection3Types` panel, and although a local may legally hide a field, the shared name would mislead readers. The class is nested and private, like everything else here except `Start`, because nothing outside the scene builders should depend on it.

Registration becomes a `foreach` over the table that passes `() => VehicleMenu(menu)` and `menu.Scene`. Since C# 5, a `foreach` variable is fresh on each pass, so each lambda captures its own entry and the three scenes do not all end up building the jeep. The lambda has the same shape as the method group it replaces, so it converts to whatever delegate type `AddScene` expects. The scene names and their order in the table are exactly the three literals used today, so the build indices do not move. The `registered` flag still guards the whole block, so repeated calls to `Start` still register only once. Both entry points simply call `Scenes.Start()`, and that call keeps its meaning.

Inside the builder, the car count comes from the length of the category's name array. `Cars` and `CarDetails` are still built by index, with only index 0 active, and the objects keep their names `"Car" + i` and `"CarDetails" + i`. `CarMovingScript` probably addresses them by index or by those names, so renaming them would be a needless risk. The prices go into `CarCoins` as a clone of the table's array, not as the array itself. The table is static and lives across loads, while the scene is rebuilt on every load. If the script ever changes a price in place, for example zeroing it after a purchase, the change would otherwise leak into the next build of that menu. That probably does not happen today, but a copy costs nothing and keeps the table read-only in practice.

Each details panel now gets a child `Name` carrying a `Text`. It shows the car's name, and for any car with a non-zero price also " - ", the price and " coins". Car 0 is free in every category, so it shows its name alone. I build this in a small helper next to `VehicleMenu`, so the LINQ line stays one line in the same shape as the `Cars` line. The helper creates the panel with the same active flag as before and adds the text child beneath it. A child made active under an inactive panel simply stays hidden until the script shows the panel.

For the environments, Env0 and its hidden lock do not change. The Env1 lock's active state now comes from the category and no longer defaults to true. I only change the starting state. The environment script probably still decides from saved progress whether to show or hide that lock, so the flag only matters before anything is unlocked. The comment above those lines currently says the second environment begins locked. That becomes true only for some categories, so I rewrite it.

For the levels, `Enumerable.Range(2, category.LastLevel - 1)` yields Level2 up to the last level inclusive. For `LastLevel` 10 that is `Range(2, 9)`, which is exactly today's call and nine buttons. The gameplay builds fifteen levels, so the last level of any category must not exceed 15, or a button would point at a level that does not exist. I state that limit on the field. `slideValue` stays at 0.25 for all categories. Its meaning is not clear enough from these lines to vary it safely.

Take the monster menu as a first example. Today it has five cars at 0, 500, 1000, 1500 and 2000, an Env1 lock that is shown, and buttons Level2 to Level10. Under the new table its entry has names Bull, Rhino, Mammoth, Bison and Yak, the same five prices, `Env1Locked` true and `LastLevel` 10. So it gets the same five cars, prices, lock state and nine buttons as before. The only new thing is a `Name` text in each details panel: "Bull" for car 0 and "Rhino - 500 coins" for car 1.

Take the jeep menu as a second example. Today it is identical to the monster menu. Under the new table it gets six cars, Fox to Stag, at 0, 300, 600, 900, 1200 and 1500. Its Env1 lock starts hidden, and it has seven buttons, Level2 to Level8. The six-by-six menu gets four cars at 0, 800, 1600 and 2400, keeps its second environment locked, and has eleven buttons, Level2 to Level12.

The one invariant the table must keep is that each category's name and price arrays have the same length. A price array shorter than the name array would make the helper index past its end while the scene is being built. A longer one would leave prices no car uses. I note this on the class. A test should check it for every entry, together with `LastLevel` lying between 2 and 15.

Beyond that, a test should load scenes 1 to 3 and check the following for each. The `CarMovingScript` has as many cars and details panels as its category has names. `CarCoins` matches the category's prices but is not the same array. The first car and panel are active and the others inactive. Car 0's name text carries no price. The Env1 lock matches the category flag. The level buttons run from Level2 to the category's last level. A last check should show that calling `Start` twice still registers six scenes, and that scene 1 still comes out as today's monster menu apart from the new name texts.

@@ -12,17 +12,32 @@
 	/// </summary>
 	static bool registered;
 
+	/// <summary>
+	/// What one vehicle menu offers. Each car's price sits at the car's index in Coins, so Cars and
+	/// Coins must have the same length.
+	/// </summary>
+	class Category
+	{
+		public string Scene;
+		public string[] Cars;
+		public int[] Coins;
+		/// <summary>Whether the lock on the second environment is shown when the menu opens.</summary>
+		public bool Env1Locked;
+		/// <summary>The highest level button; buttons run from Level2 up to it, and it is at most 15.</summary>
+		public int LastLevel;
+	}
+
 	/// <summary>Registers the scenes in build order, loads scene 0 and runs its first frame.</summary>
 	public static void Start()
 	{
 		if (!registered)
 		{
-			// Build order gives the indices: MainMenu is 0, the three vehicle menus are 1 to 3,
-			// loading is 4 and the gameplay is 5. The three vehicle menus share one builder.
+			// Build order gives the indices: MainMenu is 0, the three vehicle menus are 1 to 3 in
+			// the order of vehicleMenus, loading is 4 and the gameplay is 5. The vehicle menus share
+			// one builder, and each lambda hands it its own category.
 			Engine.AddScene(MainMenu, "MainMenu", "startMenu");
-			Engine.AddScene(VehicleMenu, "MainMenu_Monster");
-			Engine.AddScene(VehicleMenu, "MainMenu_SixBy6");
-			Engine.AddScene(VehicleMenu, "MainMenu_Jeep");
+			foreach (var menu in vehicleMenus)
+				Engine.AddScene(() => VehicleMenu(menu), menu.Scene);
 			Engine.AddScene(Loading, "loading");
 			Engine.AddScene(GamePlay, "GamePlay Waypoint");
 			registered = true;
@@ -98,26 +113,57 @@
 			hidden.SetActive(false);
 	}
 
-	/// <summary>The vehicle menu of each category: the cars, the environments and the levels.</summary>
-	static void VehicleMenu()
+	/// <summary>The vehicle menus in build order, scenes 1 to 3.</summary>
+	static readonly Category[] vehicleMenus =
+	{
+		new Category
+		{
+			Scene = "MainMenu_Monster",
+			Cars = new[] { "Bull", "Rhino", "Mammoth", "Bison", "Yak" },
+			Coins = new[] { 0, 500, 1000, 1500, 2000 },
+			Env1Locked = true,
+			LastLevel = 10,
+		},
+		new Category
+		{
+			Scene = "MainMenu_SixBy6",
+			Cars = new[] { "Ox", "Camel", "Mule", "Elephant" },
+			Coins = new[] { 0, 800, 1600, 2400 },
+			Env1Locked = true,
+			LastLevel = 12,
+		},
+		new Category
+		{
+			Scene = "MainMenu_Jeep",
+			Cars = new[] { "Fox", "Hare", "Otter", "Wolf", "Hawk", "Stag" },
+			Coins = new[] { 0, 300, 600, 900, 1200, 1500 },
+			Env1Locked = false,
+			LastLevel = 8,
+		},
+	};
+
+	/// <summary>The vehicle menu of one category: its cars, the environments and its levels.</summary>
+	static void VehicleMenu(Category category)
 	{
 		var cars = Add<CarMovingScript>("CarMovingScript");
 		cars.iap = Add<IAPManager>("IAPManager");
-		// Five cars with their details, and only the first is shown. The prices below use the same
-		// indices, so car 1 costs 500 coins.
-		cars.Cars = Enumerable.Range(0, 5).Select(i => Obj("Car" + i, cars.gameObject, i == 0)).ToArray();
-		cars.CarDetails = Enumerable.Range(0, 5).Select(i => Obj("CarDetails" + i, cars.gameObject, i == 0)).ToArray();
-		cars.CarCoins = new[] { 0, 500, 1000, 1500, 2000 };
+		// One car and one details panel per car of the category, and only the first is shown. The
+		// prices use the same indices, so in the monster menu car 1 costs 500 coins.
+		int count = category.Cars.Length;
+		cars.Cars = Enumerable.Range(0, count).Select(i => Obj("Car" + i, cars.gameObject, i == 0)).ToArray();
+		cars.CarDetails = Enumerable.Range(0, count).Select(i => Details(category, i, cars.gameObject)).ToArray();
+		// A copy, so that nothing the scene does to its prices reaches the table and the next load.
+		cars.CarCoins = (int[])category.Coins.Clone();
 		// Wire returns the component, so the chain adds a Text to the DontEnoughCoins object that
 		// Wire just created.
 		Wire(cars).DontEnoughCoins.AddComponent<Text>();
 
 		var env = Add<EnvSelection>("EnvSelection");
-		// Env0's lock starts hidden while Env1's is shown, so the second environment begins
-		// locked.
+		// Env0's lock always starts hidden. Env1's lock is shown only in categories whose second
+		// environment begins locked.
 		Obj("Lock", Obj("Env0", env.gameObject), false);
 		env.LockEnv1 = Obj("Env1", env.gameObject);
-		Obj("Lock", env.LockEnv1);
+		Obj("Lock", env.LockEnv1, category.Env1Locked);
 		env.BlackOut = Obj("BlackOut", null, false);
 		env.LoadingSpin = Obj("LoadingSpin", null, false);
 		env.LoadingSpin.AddComponent<LoadingSpin>().rotationDirection = new Vector3(0, 0, -180);
@@ -125,15 +171,26 @@
 
 		var levels = Add<LevelLockManager>("LevelLockManager");
 		levels.slideValue = 0.25f;
-		// Range(2, 9) yields 2 to 10, so nine buttons, Level2 to Level10, are built, each with a
-		// Button and a Lock child.
-		levels.buttons = Enumerable.Range(2, 9).Select(n => Obj("Level" + n, levels.gameObject)).ToArray();
+		// Buttons run from Level2 to the category's last level, each with a Button and a Lock
+		// child. A last level of 10 gives Range(2, 9), so nine buttons, Level2 to Level10.
+		levels.buttons = Enumerable.Range(2, category.LastLevel - 1).Select(n => Obj("Level" + n, levels.gameObject)).ToArray();
 		foreach (var button in levels.buttons)
 		{
 			button.AddComponent<Button>();
 			Obj("Lock", button);
 		}
 		Wire(levels);
+	}
+
+	/// <summary>Car i's details panel, shown only for car 0, with a Name text giving the car and its price.</summary>
+	static GameObject Details(Category category, int i, GameObject parent)
+	{
+		var details = Obj("CarDetails" + i, parent, i == 0);
+		// A free car shows its name alone, so car 1 of the monster menu reads "Rhino - 500 coins"
+		// while car 0 reads "Bull".
+		int coins = category.Coins[i];
+		Add<Text>("Name", details).text = category.Cars[i] + (coins == 0 ? "" : " - " + coins + " coins");
+		return details;
 	}
 
 	static void Loading()
